Double-clicking a Word/RTF record whose content cannot be loaded, or a record of another type for which no program is available to open it, currently crashes out of the handler. Both situations should end with the usual "please install a suitable program" message instead.

In the double-click handler, the PDF, image and Excel cases each wrap their work in try/catch and end in TLS_Programminstallieren when anything fails, the PDF case only after its modal fallback also fails. The ".rtf"/".doc"/".docx" case has no such guard, and its own comment says that a load failure propagates out of the handler. The default case has no guard either. It looks the record up, builds a Process for the path from GetFilePath, swaps in xdg-open on Unix, and calls proc.Start(). When no program is associated with the extension, or xdg-open is missing, Start throws. Both exceptions escape a WinForms event handler, so the user probably gets a generic unhandled-exception dialog rather than a useful hint.

I want these two cases to behave like their siblings. The simplest consistent approach is a try around the existing lines in each case, with a bare catch that shows TLS_Programminstallieren through XtraMessageBox.Show(this, ...), just as the Excel case does. I considered a single try around the whole switch. That would change how the SMS and email paths behave, and it would hide failures from the email editor that currently surface. Keeping the guard per case leaves every other case exactly as it is. The message text is the existing static field, so nothing new needs translating.

The stale comment on the Word case has to be rewritten, and the default-case comment should say that a start failure now ends in the hint. For the Word case, the likely failure points are getCentralGeneratedDocsByID and the ucRichEditControl constructor. Both run before AddDocument, so a failed load normally leaves no half-built tab behind whose missing Tag could trip the duplicate check. A test should pin down that a ".docx" record with unreadable bytes, and a record with an extension that has no handler, both produce the message and no exception. It should also check that a readable ".docx" record still opens a tab whose Tag is its centralStorageID.

Here are two examples. For a ".docx" record whose bytes the rich-edit control rejects, the exception currently leaves gridFiles_DoubleClick; afterwards the user sees "Bitte installieren Sie ein entsprechendes Programm um diese Datei zu öffnen." and no tab is added. For a ".xyz" record with no associated program, proc.Start() currently throws; afterwards the same message appears.

@@ -414,24 +414,39 @@
                 case ".rtf":
                 case ".doc":
                 case ".docx":
-                    // Word and RTF records open in a rich-edit tab. This case has no try/catch, so
-                    // a load failure propagates out of the double-click handler.
-                    dataE = dbLookUp.getCentralGeneratedDocsByID(cent.centralStorageID);
-                    var richEditControl = new ucRichEditControl(dataE);
-                    documentManagerDetailsWrapper1.tabbedView1.AddDocument(richEditControl);
-                    documentManagerDetailsWrapper1.tabbedView1.Documents.Last().Caption = dataE.DocName;
-                    documentManagerDetailsWrapper1.tabbedView1.Documents.Last().Tag = dataE.centralStorageID;
-                    documentManagerDetailsWrapper1.tabbedView1.ActivateDocument(richEditControl);
+                    // Word and RTF records open in a rich-edit tab. Like the other tab cases, a
+                    // load failure ends in the install hint instead of leaving the handler.
+                    try
+                    {
+                        dataE = dbLookUp.getCentralGeneratedDocsByID(cent.centralStorageID);
+                        var richEditControl = new ucRichEditControl(dataE);
+                        documentManagerDetailsWrapper1.tabbedView1.AddDocument(richEditControl);
+                        documentManagerDetailsWrapper1.tabbedView1.Documents.Last().Caption = dataE.DocName;
+                        documentManagerDetailsWrapper1.tabbedView1.Documents.Last().Tag = dataE.centralStorageID;
+                        documentManagerDetailsWrapper1.tabbedView1.ActivateDocument(richEditControl);
+                    }
+                    catch
+                    {
+                        XtraMessageBox.Show(this, TLS_Programminstallieren);
+                    }
                     break;
                 default:
                     // Any other extension is opened with the program the system associates with
-                    // the path returned by GetFilePath.
-                    dataE = dbLookUp.getCentralGeneratedDocsByID(cent.centralStorageID);
-                    System.Diagnostics.Process proc = new System.Diagnostics.Process();
-                    proc.StartInfo.FileName = dataE.GetFilePath();
-                    // Mono's shell execute hands no file to the desktop's program: xdg-open does that there.
-                    if (Environment.OSVersion.Platform == PlatformID.Unix) proc.StartInfo = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + proc.StartInfo.FileName + "\"");
-                    proc.Start();
+                    // the path returned by GetFilePath. If no program can be started for it, the
+                    // install hint is shown instead.
+                    try
+                    {
+                        dataE = dbLookUp.getCentralGeneratedDocsByID(cent.centralStorageID);
+                        System.Diagnostics.Process proc = new System.Diagnostics.Process();
+                        proc.StartInfo.FileName = dataE.GetFilePath();
+                        // Mono's shell execute hands no file to the desktop's program: xdg-open does that there.
+                        if (Environment.OSVersion.Platform == PlatformID.Unix) proc.StartInfo = new System.Diagnostics.ProcessStartInfo("xdg-open", "\"" + proc.StartInfo.FileName + "\"");
+                        proc.Start();
+                    }
+                    catch
+                    {
+                        XtraMessageBox.Show(this, TLS_Programminstallieren);
+                    }
                     break;
             }
         }
